When a login fails because of its database (the explicit or implicit database states, or a login's default database), the mapping check assumes the database exists and is online. For a misspelt, dropped, offline, restoring or suspect database, the switch into it fails. The analysis then stops with an exception instead of an explanation, and for sysadmin logins nothing is written at all. The report should say plainly when the database does not exist or is not ONLINE, whoever the login is. It should also mention when single-user or restricted-user mode limits who may connect, since both are common reasons for these failures.

CheckUserMapping does two things in sequence. First it builds the login's token list with GetLoginTokenMembership, which returns early on -1. Then, unless the list contains SysAdminSID, it runs a batch that starts with `use {0}` on QuoteIdentifier(DatabaseName), reads sys.database_principals joined to CONNECT permissions, and decides whether any matching principal was granted or denied. No part of this code looks at whether the database can actually be opened.

That gap shows up in three cases. A name that matches no database, for example a default database that was dropped or a typo in the connection string, makes the `use` statement fail. A database that exists but is OFFLINE, RESTORING, RECOVERY_PENDING or SUSPECT fails in the same place. In both cases ExecuteReader throws a SqlException. CheckUserMapping catches nothing around that call, so the exception leaves the handler and probably leaves FindErrorAndAnalyse too, and the user gets no explanation. The third case is a sysadmin login: the whole mapping branch is skipped, so nothing is written, even though the real cause is the database itself. The callers pass CurrentDatabase, DbToCheck and LogDefaultDb, and these are exactly the names for which these situations are most likely.

The fix I want is a lookup in sys.databases before anything else happens. It is a server-level catalog view, so it answers whatever database the connection is currently in, and it gives state_desc and user_access_desc in one row. I will put this in a separate public helper next to the other shared tools, following the pattern of GetLoginTokenMembership: a SqlDataReader opened in a try and closed in a finally. It will return a bool that tells CheckUserMapping whether to go on. I considered wrapping the existing `use` batch in a try and reporting the SqlException text instead. That would handle the missing database, but it would still say nothing for sysadmin logins. The message would also depend on server wording instead of stating the state. Checking first is clearer and costs one small query.

The call goes at the very top of CheckUserMapping, before the token query. The order matters. If the database is missing or not ONLINE, the outcome is the same for every login, so gathering sids and running xp_logininfo would be wasted work, and the sysadmin shortcut must not hide the problem. When the helper returns false, CheckUserMapping simply returns. This matches how it already abandons the check when GetLoginTokenMembership fails.

The query needs the name as a string literal, while the `use` batch needs it as an identifier. QuoteIdentifier currently strips one outer pair of brackets and then doubles the closing brackets inside. I will move the stripping into a small private helper that both QuoteIdentifier and the new check use. QuoteIdentifier keeps its current results: null still becomes "[]", "[my]db]" still becomes "[my]]db]", and a plain "Sales" still becomes "[Sales]". The new check strips the brackets and passes the bare name to QuoteLiteral, which doubles any single quotes. One small quirk is inherited from QuoteLiteral: a database name that itself begins and ends with a single quote would lose that outer pair. Such names are rare enough that I accept it rather than add a second quoting helper.

The helper has three outcomes. If the query returns no row, it writes that the database does not exist on this server and suggests checking the connection string or the login's default database, then returns false. If state_desc is anything other than ONLINE, it writes the database name and its state and says logins cannot connect until the database is brought back ONLINE, then returns false. I compare against a new public constant, kept next to SysAdminSID and ServerAccountLockedOutErr, using OrdinalIgnoreCase in the same style the file uses for API names. If the database is online, it checks user_access_desc. SINGLE_USER and RESTRICTED_USER each get a short note and a blank line, and the helper returns true, so the mapping analysis still runs.

I chose not to stop on SINGLE_USER or RESTRICTED_USER because those modes do not always block the login. A restricted database still admits db_owner, dbcreator and sysadmin members. A single-user database admits whoever holds its one connection. The CONNECT analysis still has something useful to say in those cases. For single user, the `use` batch can still fail when another session holds the database, but that is what happens today, and I am not changing it.

If the sys.databases query itself throws, the catch returns true. The mapping check then runs exactly as it does now, including any exception from the `use` statement, so a failed lookup never makes things worse than they are today. The finally block closes the reader on every path, before the return in the catch as well. This matters because the token query and the mapping batch run on the same connection right afterwards, and an open reader would block them.

Take "Sales", offline, for a non-sysadmin login as a first example. Today the token query runs, SysAdminSID is not found, and `use [Sales]` makes ExecuteReader throw. Nothing about CONNECT is written, and the exception escapes. With the new check, the report reads "Database [Sales] is in state OFFLINE." followed by the ONLINE advice and a blank line, and CheckUserMapping returns without running either query. For a sysadmin login, the output today is nothing at all; afterwards it is the same two lines.

A second example is the misspelt name "Slaes". Today it fails exactly like the offline case. With the new check, sys.databases returns no row, so the report says "Database [Slaes] does not exist on this server." and gives the hint about the connection string and default database. An empty DatabaseName also takes the no-row path, where today it would attempt `use []`.

For an online database in normal MULTI_USER mode, the helper writes nothing and returns true. All later output is unchanged: the same deny lines, the same "not mapped" and "'Guest' doesn't have CONNECT" lines, in the same order. The only difference is one extra query before the token query. For RESTRICTED_USER, the note about db_owner, dbcreator and sysadmin comes first, followed by whatever the mapping check writes.

The comments need to follow the code. The file header will say that CheckUserMapping first confirms the database exists and is ONLINE. The CheckUserMapping summary will say that a missing or offline database ends the check whatever the login's tokens are. The comment on the `use` batch will note that by that point the database is known to exist and be ONLINE. The QuoteIdentifier comment with the [my]db] example stays true, because the behaviour is the same and only the stripping has moved to the helper.

A test should fix these points. A missing name returns false and writes the does-not-exist line. Each non-ONLINE state returns false and names the state. For an ONLINE, MULTI_USER database, the helper writes nothing and returns true, and CheckUserMapping's output is identical to what it is today. RESTRICTED_USER and SINGLE_USER return true after their notes. A failing lookup, for example on a closed connection, returns true without writing anything. A sysadmin login now gets the database-state message. Bracketed input such as "[Sales]" must look up Sales and report it as [Sales].

@@ -4,7 +4,8 @@
  * and calls the first entry that matches. The public helpers give those handlers shared tools:
  * pulling a quoted user name out of a row, parsing the RB_Error XML for failed Windows API calls
  * and turning their codes into system messages, reading a login's token sids, and judging whether
- * a login can connect to a database. CheckUserMapping needs GetLoginTokenMembership to fill its
+ * a login can connect to a database. CheckUserMapping first confirms through CheckDatabaseState
+ * that the database exists and is ONLINE, and needs GetLoginTokenMembership to fill its
  * token list first, and CheckAPIFailures chains GetAPIErrors, IsWinAPI and GetErrorMessage in that
  * order. SendMSReport dumps the columns of a whole result table to a derived reporter.
  */
@@ -44,6 +45,11 @@
         /// with leading zeros will not match.
         /// </summary>
         public const string ServerAccountLockedOutErr = "0x1F";
+        /// <summary>
+        /// state_desc that sys.databases reports for a database that can be opened; any other
+        /// state stops CheckUserMapping before it switches to the database.
+        /// </summary>
+        public const string DatabaseOnlineState = "ONLINE";
 
         /// <summary>
         /// Flags for the kernel32 FormatMessage call; GetErrorMessage combines ALLOCATE_BUFFER,
@@ -500,26 +506,108 @@
             return "'" + Value.Replace("'", "''") + "'";
         }
 
+        // removes one outer pair of brackets from a (possibly already bracketed) name
+        private static string StripBrackets(string Value)
+        {
+            if (Value == null)
+                Value = "";
+            if (Value.Length >= 2 && Value.StartsWith("[") && Value.EndsWith("]"))
+                Value = Value.Substring(1, Value.Length - 2);
+            return Value;
+        }
+
         // turns a (possibly already bracketed) name into a T-SQL identifier
         private static string QuoteIdentifier(string Value)
         {
-            if (Value == null)
-                Value = "";
             // Same pattern for identifiers: one outer bracket pair is removed and inner closing
             // brackets are doubled. Example: [my]db] becomes my]db and then [my]]db].
-            if (Value.Length >= 2 && Value.StartsWith("[") && Value.EndsWith("]"))
-                Value = Value.Substring(1, Value.Length - 2);
+            Value = StripBrackets(Value);
             return "[" + Value.Replace("]", "]]") + "]";
         }
 
         /// <summary>
+        /// Looks DatabaseName up in sys.databases and writes a report when it does not exist, is
+        /// not ONLINE, or is in a user access mode that limits who may connect. Returns false when
+        /// the database cannot be opened at all, so CheckUserMapping stops before its use
+        /// statement; returns true otherwise, and also when the lookup itself fails.
+        /// </summary>
+        public static bool CheckDatabaseState(SqlConnection ServerConnection, Reporting GALVEFENReport, string DatabaseName)
+        {
+            string DbName = StripBrackets(DatabaseName);
+            string StateDesc = null;
+            string UserAccessDesc = "";
+            SqlDataReader DbStateReader = null;
+            try
+            {
+                SqlCommand SQLDbState = new SqlCommand(string.Format(
+                    @"select state_desc, user_access_desc from sys.databases where name = {0}", QuoteLiteral(DbName)), ServerConnection);
+                DbStateReader = SQLDbState.ExecuteReader();
+                if (DbStateReader.Read())
+                {
+                    StateDesc = DbStateReader.GetValue(0).ToString();
+                    UserAccessDesc = DbStateReader.GetValue(1).ToString();
+                }
+            }
+            catch
+            {
+                // Without the state the mapping check still runs, exactly as it would have
+                // without this lookup.
+                return true;
+            }
+            finally
+            {
+                // The reader is closed on every path, so the connection is free for the
+                // mapping queries that follow.
+                if (DbStateReader != null)
+                    DbStateReader.Close();
+            }
+
+            // no row: the name matches no database on this server
+            if (StateDesc == null)
+            {
+                GALVEFENReport.WriteFormat("Database {0} does not exist on this server.", QuoteIdentifier(DbName));
+                GALVEFENReport.Write("Check the database name in the connection string or the default database of the login.");
+                GALVEFENReport.Write("");
+                return false;
+            }
+
+            // OFFLINE, RESTORING, RECOVERY_PENDING, SUSPECT and the like cannot be switched to
+            if (!StateDesc.Equals(DatabaseOnlineState, System.StringComparison.OrdinalIgnoreCase))
+            {
+                GALVEFENReport.Write(string.Format("Database {0} is in state {1}.", QuoteIdentifier(DbName), StateDesc));
+                GALVEFENReport.Write("Logins cannot connect to it until it is brought back ONLINE.");
+                GALVEFENReport.Write("");
+                return false;
+            }
+
+            // the database can be opened, but its access mode may still keep this login out
+            if (UserAccessDesc.Equals("SINGLE_USER", System.StringComparison.OrdinalIgnoreCase))
+            {
+                GALVEFENReport.WriteFormat("Database {0} is in SINGLE_USER mode; only one connection at a time can use it.", QuoteIdentifier(DbName));
+                GALVEFENReport.Write("");
+            }
+            else if (UserAccessDesc.Equals("RESTRICTED_USER", System.StringComparison.OrdinalIgnoreCase))
+            {
+                GALVEFENReport.WriteFormat("Database {0} is in RESTRICTED_USER mode; only members of db_owner, dbcreator or sysadmin can connect to it.", QuoteIdentifier(DbName));
+                GALVEFENReport.Write("");
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes a report when a login whose tokens lack SysAdminSID has no route to CONNECT on
-        /// DatabaseName. The login's token sids are gathered first, then every database principal
-        /// and its CONNECT state is read and matched against them.
+        /// DatabaseName. A database that is missing or not ONLINE is reported first and ends the
+        /// check, whatever the login's tokens. Otherwise the login's token sids are gathered, then
+        /// every database principal and its CONNECT state is read and matched against them.
         /// </summary>
         public static void CheckUserMapping(SqlConnection ServerConnection, Reporting GALVEFENReport,
             string UserNameProvided, string DatabaseName)
         {
+            // A database that is missing or not ONLINE cannot be switched to, so it is reported
+            // and the mapping check is skipped.
+            if (!CheckDatabaseState(ServerConnection, GALVEFENReport, DatabaseName))
+                return;
+
             // The query gathers sids for the login itself, the server roles it belongs to and,
             // when the name contains a backslash, the Windows groups xp_logininfo reports; rows
             // named public are included too. Each {0} receives the same QuoteLiteral output, so an
@@ -550,7 +638,8 @@
             // lookup is an exact string match against SysAdminSID.
             if (GroupsTokens.Find(SysAdminSID) == null)
             {
-                // The batch switches to the target database, reads each principal joined to its
+                // The batch switches to the target database, already known to exist and be ONLINE,
+                // reads each principal joined to its
                 // CONNECT ('CO') permission row if any, then switches back to master. Principals
                 // without such a row still appear, with nulls in the grantor and state columns,
                 // because of the left join.
